The branch search can return a list whose details do not add up. When a branch's apply branch does not itself apply to another branch, the row comes back with no apply branch number or name, although the record exists. And when the search runs without both paging values, the reported total is always 1, however many branches are returned, even none.

Each row should show its apply branch whenever that branch is on record, and the total should always be the number of branches matching the search. Paged totals, page contents and the returned branches should otherwise stay as they are.

Two values that go out with the branch search are wrong, and both mislead whoever reads the list. One is the apply branch on each row, the other is the `total` out parameter. The rows themselves are picked correctly as far as I can tell, so I want to repair these two values and leave the selection of branches alone.

The apply branch comes from a left join on `t.apply_branch_no equals left1.branch_no`. The right side of that join is not the full branch table. It is filtered on `s.apply_branch_no`, and `s` there is the candidate apply branch, not the branch being listed. So a record can only serve as somebody's apply branch if it has an apply branch of its own. The condition probably wanted to skip listed branches that have nothing to look up, but it sits on the wrong side of the join.

Take branch 0012 with `apply_branch_no` 0001, where 0001 is at the top and has null in that column. Today the filter discards 0001 before the join, `l1` is empty, and the row for 0012 carries null in both `apply_branch_no` and `apply_branch_name`. A branch 00120005 that applies to 0012 is fine, because 0012 does have an apply number. The result is that lower levels look right while the branches directly under the top one look as if they apply to nobody. Once the join matches on the number alone, 0012 shows 0001 and its name, and 00120005 keeps what it has.

I considered moving the blank check to the listed branch instead of dropping it. As a plain condition on `t` it would be harmful, since it would remove branches without an apply branch from the result, and the left join exists precisely to keep them. Folding it into the join key is possible but buys nothing: a branch with no apply number simply finds no record with that number, and `DefaultIfEmpty` already gives it an empty partner. Matching on the number alone is the simplest statement of what is wanted.

Another option is to fill `apply_branch_no` from `t` directly, so that the number appears even if the record is missing. I am leaving that out. It would change rows whose apply number points at nothing, and rows holding a blank number would start returning that blank instead of null. Keeping both fields on `l1` means number and name are either both taken from a found record or both null, and I want to say so beside the projection.

Widening the right side does raise the question of duplicates, because a left join repeats a row when several partners match. The partner is matched on `branch_no`, which is presumably unique in the branch table, so each listed branch still gets at most one. That uniqueness is worth confirming against the schema, although the present join leans on the same assumption for every record that passes its filter. The join source has no check on `IsClose` today and should not gain one, so a closed apply branch is still named.

The total has a simpler cause. It is set to 1 at the start and only replaced by `query2.Count()` inside the block that needs both `pageIndex` and `pageSize`. With 37 matching branches and no paging values, the caller gets 37 rows and a total of 1. With no match it gets an empty list and still a total of 1, which is worse, since it claims a row that is not there. The same happens when only one of the two paging values is given, because that also falls outside the block.

For the unpaged path I prefer to materialise the list and take its `Count`. Calling `query2.Count()` up front for both paths would also be correct, but it would send a second query to learn something the returned list already says. It also leaves room for the count and the rows to disagree if a branch is added between the two queries. On the paged path the separate count is unavoidable, because the list holds one page only.

That suggests letting the paged block return its own page and having the unpaged case follow it. Each path then assigns `total` exactly once, and the placeholder at the top can go, so the compiler complains if a later path forgets the value. For the same 37 branches with `pageIndex` 2 and `pageSize` 20, the total stays 37, 20 rows are skipped and 17 come back, as today. Without paging the total becomes 37, and with no match it becomes 0. I am not adding an ordering to the unpaged list, since nobody asks for one here.

Callers do notice the difference in `total`, and that is the point of the work. This service is constructed in many controllers, so any caller that searches without paging and treats 1 as a fixed marker still has to be checked. I think that is unlikely, because a count of 1 next to a longer list is hardly something to build on. The signature stays as it is, so nothing has to be recompiled against a new shape. The descriptions of the search should state the meaning of `total`, since the present remark documents the faulty value as if it were the rule.

Tests should pin down four things. An apply branch whose own apply number is null appears with number and name on the row that refers to it. A branch with no apply branch is still returned with both fields null. An unpaged search reports the same total as the length of its list, including 0 and the case where only `pageSize` is given. A paged search still reports the full match count on a short last page. The join cases are best run against a real database, because projecting from an empty `l1` relies on the query being translated to SQL and would fail on plain in-memory objects.

@@ -1,7 +1,8 @@
 /*
  * Reads branch and branch-area records from the repository and maps them to lightweight DTOs for
- * lookup lists. The branch search stacks optional filters on open branches, adds the name of each
- * branch's apply branch through a left join, and pages only when both paging values are given. The
+ * lookup lists. The branch search stacks optional filters on open branches, adds the number and
+ * name of each branch's apply branch through a left join, and pages only when both paging values
+ * are given. Its total is the number of matching branches, whether the result is paged or not. The
  * area lookups search area classification numbers or return the classification number of a single
  * branch.
  */
@@ -21,12 +22,17 @@
     public partial class CommonAppService : BaseAppService
     {
 
+        /// <summary>
+        /// Searches the open branches and returns them together with their apply branches.
+        /// </summary>
+        /// <remarks>
+        /// The result is paged only when both pageIndex and pageSize are given; otherwise every
+        /// matching branch is returned. In both cases total is the number of branches that match
+        /// the filters, so it is 0 when nothing matches.
+        /// </remarks>
         public List<BranchDTO> QueryBranchesNotlimited(string loginBranchNo, bool isArea, string areaNo, string clsNo, 
            string contrainTradeTypes,string filterTradeTypes,string query, int? pageIndex, int? pageSize,out int total)
         {
-            // The total stays 1 unless both pageIndex and pageSize are given, because the count is
-            // only taken on the paging path.
-            total = 1;
             var q = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
             // Both query and clsNo must be non-null, since Trim is called on them before any
             // check.
@@ -56,8 +62,11 @@
                 
             }            
             // This is a left join, so branches without a matching apply branch are still returned.
+            // The apply branch is matched by its number alone. It may have no apply branch of its
+            // own, as a top-level branch does, and must still be found.
             var query2 = from t in q
-                         join left1 in Repository.t_bd_branch_info.Where(s => s.apply_branch_no != "" && s.apply_branch_no != null) on t.apply_branch_no equals left1.branch_no
+                         join left1 in Repository.t_bd_branch_info
+                         on t.apply_branch_no equals left1.branch_no
                          into j
                          from l1 in j.DefaultIfEmpty()
                          select new BranchDTO
@@ -66,6 +75,8 @@
                              name = t.branch_name,
                              man = t.branch_man,
                              tel = t.branch_tel,
+                             // Number and name both come from the record found by the join, so
+                             // they are both null when there is none.
                              apply_branch_no = l1.branch_no,
                              apply_branch_name = l1.branch_name
                          };
@@ -73,11 +84,19 @@
            
             if (pageIndex.HasValue && pageSize.HasValue)
             {
+                // The count is taken before Skip and Take, so it covers all pages.
                 total = query2.Count();
                 // Pages start at 1, so pageIndex 3 with pageSize 20 skips 40 rows.
-                query2 = query2.OrderBy(i=>i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                return query2.OrderBy(i=>i.id)
+                    .Skip(pageSize.Value * (pageIndex.Value - 1))
+                    .Take(pageSize.Value)
+                    .ToList();
             }
-            return query2.ToList();
+            // Without paging the list holds every match, so its length is the total and no separate
+            // count query is needed.
+            var branches = query2.ToList();
+            total = branches.Count;
+            return branches;
            
         }
         public List<BranchAreaDTO> QueryBranchAreasById(bool isArea, string areaNo,string id)
